Logics marked internal can never be read through the SQLite logic queries, so an administrative or diagnostic setup has no way to inspect them. Let whoever sets up the queries choose to have category listings include internal logics, while existing setups keep today's listings.

The shared reader behind the category listings has the condition [IsInternal] = 0 fixed in its SQL, next to the category filter. Nothing in the constructor or the reader's arguments can relax it, so an internal logic is unreachable whatever the caller does. That is a sensible default for an ordinary API, but a host that exists to inspect the catalogue has to query the tables by itself. The parameter query is already broader: it filters by category only and so fetches the parameters of internal logics too, and nothing then uses them.

I make this a choice at construction and not an extra argument on the query methods. The class implements ILogicQueries, whose signatures I would have to change for an argument to reach callers holding the interface, whereas a construction setting works through the interface as it stands. An optional constructor argument that is off by default keeps the Autofac registration, which passes only the connection string, compiling with the same results. The reader is static today, so it has to become an instance method to see the setting. I prefer one query with a bound flag to two SQL strings, because the column list and ordering then stay in a single place.

Take a category with two rows, Equals with IsInternal 0 and RawMatch with IsInternal 1. The present condition returns only Equals. With the setting off, the second half of the new condition is false and again only Equals comes back. With it on, both rows match, ordered together by TargetType and DisplayName, and RawMatch gets its parameters from the lookup without any change to that query. The category condition must stay outside the parentheses, otherwise switching the setting on would return logics of every category.

The selected columns do not include IsInternal, so the result does not say which logics are internal; I accept that here, since marking them would probably mean changing the DTO. Two comments stop being unconditionally true and need rewording: the summary saying internal logics are not listed, and the remark that no listed logic asks for internal parameters. A test should seed one internal and one ordinary logic in the same category plus an internal one in another, then check the listing with the setting omitted and with it on, including the internal logic's parameters.

@@ -18,16 +18,24 @@
 
 public class SqliteLogicQueries : ILogicQueries
 {
-    public SqliteLogicQueries(string connectionString)
+    private readonly bool _includeInternalLogics;
+
+    /// <summary>
+    /// Category listings leave out internal logics unless includeInternalLogics is set.
+    /// </summary>
+    public SqliteLogicQueries(string connectionString, bool includeInternalLogics = false)
     {
         if (string.IsNullOrEmpty(connectionString))
         {
             throw new ArgumentException(nameof(connectionString));
         }
+
+        _includeInternalLogics = includeInternalLogics;
     }
 
     /// <summary>
-    /// The logics of a category, given by its name; internal logics are not listed.
+    /// The logics of a category, given by its name; internal logics are listed only if the
+    /// queries were constructed to include them.
     /// </summary>
     public Task<IEnumerable<Logic>> GetLogics(string category, DbConnection? currentDbConnection = default)
     {
@@ -85,7 +93,7 @@
     /// The new() constraint lets this one reader build either Logic or CompareLogic, which differ
     /// only in type.
     /// </summary>
-    private static async Task<IEnumerable<T>> GetLogics<T>(LogicCategory category, DbConnection? currentDbConnection) where T : Logic, new()
+    private async Task<IEnumerable<T>> GetLogics<T>(LogicCategory category, DbConnection? currentDbConnection) where T : Logic, new()
     {
         using var connectionMgr = new DbConnectionWrapper(currentDbConnection);
         var connection = connectionMgr.Connection;
@@ -93,11 +101,11 @@
         var logics = (await connection.QueryAsync<dynamic>(@"
             SELECT [Id], [TargetType], [DisplayName], [FunctionName], [Description], [IsDefault]
             FROM [Logics]
-            WHERE [Category] = @category AND [IsInternal] = 0
-            ORDER BY [TargetType], [DisplayName]", new { category = category.Id })).ToList();
-        // Parameters are filtered by category only, so those of internal logics also land in the
-        // lookup, but no listed logic asks for them. Because of SELECT parameter.*, the column
-        // names must match the members read below.
+            WHERE [Category] = @category AND ([IsInternal] = 0 OR @includeInternal = 1)
+            ORDER BY [TargetType], [DisplayName]", new { category = category.Id, includeInternal = _includeInternalLogics ? 1 : 0 })).ToList();
+        // Parameters are filtered by category only, so those of internal logics always land in the
+        // lookup, and go unused when internal logics are not listed. Because of SELECT parameter.*,
+        // the column names must match the members read below.
         var parameters = (await connection.QueryAsync<dynamic>(@"
             SELECT parameter.*
             FROM [LogicParameters] parameter JOIN [Logics] logic ON logic.[Id] = parameter.[LogicId]
